A group filter on a data connection only understands exact group names. Any value that is not a name is dropped, and when two groups share a name only the first one found can ever be reached. Covering a family of similarly named groups means listing each one by hand and updating the list as groups are added. Let a group filter value also be a group's id, or a name pattern where * stands for any characters. Plain names must keep selecting the group they select today, and a group covered by several values should be asked for only once.

The group branch of GetInventoryFilterQuery turns what the user typed into ids, because the query is written with ids. For each value it asks whether groupInfo.Values contains exactly that text and, if so, takes the key of the first entry whose value equals it. Everything else about the value is ignored. The comment above the branch says so plainly: names not found are dropped, and when nothing remains the method throws.

Two gaps follow from that lookup. The first is shared names. FirstOrDefault yields one entry, so the second group called Berlin cannot be expressed in a filter at all, however the user writes it. The second is families of groups. Someone who wants Berlin and Berlin North has to list both, and a Berlin South created later stays out until the filter is changed.

Take a groupInfo holding 101 as Berlin, 102 as Hamburg, 205 as Berlin and 310 as Berlin North. With the values Berlin and 205, the present lines put only 101 in lsGroups: Berlin finds its first key, and 205 is not among the names, so it vanishes without a word. With the single value Berlin*, nothing is added and the method ends in the exception the comment describes.

With the new lookup, Berlin and 205 give 101 and 205. Berlin* gives 101, 205 and 310, which the clause writes as three bygroupid terms joined by or. Hamburg alone still gives 102, found by the same exact comparison as before.

The obvious alternative is to let a plain name return every group that carries it. I decide against that. A connection that filters on Berlin today gets the devices of one group, and after such a change it would start returning more rows with nobody having touched its settings. Adding ids and patterns solves the same problem, but only for someone who asks for it: the id picks one particular group, and a pattern picks them all.

The order of the three readings matters for the same reason. Exact name comes first, so a group that is really called Zone* or 205 keeps meaning that group. Then comes the id, then the pattern. The price is that if one group is named 205 and another has the id 205, the value 205 reaches only the named one. I accept that, since it is what the filter selects today, and a pattern over the other group's name still reaches it.

Ids are compared ignoring case. The map returned by GetAllGroups is built with a case-insensitive comparer, so treating ids the same way here avoids two rules for one key. I compare while walking the entries instead of calling a lookup on the map, because the helper then needs only a sequence of key and value pairs and does not depend on how the context declares groupInfo. Names stay case-sensitive, in patterns as well, because the exact comparison already is.

For the pattern I split the value on the asterisk, escape each part and join the parts with a regular expression that accepts any run of characters. Escaping is essential: group names may well contain dots, brackets or plus signs, and a value such as Site (1)* must match those characters literally. Anchoring at both ends makes Berlin* mean names that start with Berlin, not names that merely contain it. A plain prefix test would be shorter, but then *North or Berlin*Roof would be silently dropped, which is the very behaviour I want to get away from.

Missing text needs care on both sides. A null filter value goes through the present lookup harmlessly, since the comparison is plain equality, whereas asking a null string whether it contains an asterisk would fail. So the helper makes the exact comparison first and then returns an empty result for a blank value. A group without a name is possible in principle too, so the pattern step skips entries whose name is null instead of handing null to the expression.

Once values can overlap, the same id can turn up more than once: Berlin* together with 310 would name Berlin North twice. The branch therefore adds a key only if lsGroups does not hold it yet. The existing comment speaks of making the groups unique, yet the present lines do not do it: Berlin listed twice yields 101 twice. After the change it yields 101 once. The query text gets shorter in that case, while the set of groups it describes is the same.

The failure rule stays as it is. A value that matches in none of the three ways is still dropped, and a filter in which no value matches still throws, as it does when groupInfo is null. What changes is that some filters which throw today stop throwing, namely those whose values are ids or matching patterns. That is the purpose of the work, not a side effect.

A very broad pattern deserves a thought. The value * alone covers every named group, and each one becomes a term in the query. On a tenant with many groups this makes a long query string, and whether the service takes it probably depends on its limit for request length. I do not put a cap on it, because any number I chose would be a guess, and listing the same groups by hand would produce the same text.

Some comments become wrong or incomplete once this is in. The one above the branch speaks only of names and of the first key, so it has to describe the three readings and the rule on repeats. The method's summary should tell a reader which forms a group value can take, and the comment showing a sample query can mention how a group clause looks. The overview at the top of the source gets a short remark as well.

Tests should go through GetInventoryFilterQuery with a context holding the four groups above. They should pin that Berlin alone still selects only 101, that 205 selects the second Berlin, and that Berlin* selects 101, 205 and 310 but not 102. Further cases are a group literally named Zone* beside Zone 1, a value with brackets before the asterisk, Berlin* combined with 310 giving each id once, and a pattern matching nothing still throwing. The ids follow the enumeration order of the map, so a test on a pattern is safer comparing the set of ids than the exact text.

@@ -3,7 +3,8 @@
  * device-group id-to-name map through a paging HTTP client, flatten XML into Property rows linked
  * by parent ids, and build the inventory query string from a data connection's filters. The map
  * returned by GetAllGroups has the shape GetInventoryFilterQuery reads from
- * ICumulocityContext.groupInfo. startTimer and stopTimer share one static Stopwatch. stopTimer and
+ * ICumulocityContext.groupInfo; a group filter value may be a group name, a group id or a name
+ * pattern with an asterisk. startTimer and stopTimer share one static Stopwatch. stopTimer and
  * writeText append lines to a fixed trace file and ignore write failures.
  */
 using Briritor.Extensions.CumulocityDataGetter.Interfaces;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -226,6 +228,8 @@
         /// This methods returns the inventory query that will be run 
         /// Cummlocity supports type, device / asset and group names all with an OR restriction
         /// example q=(type eq 'my_Asset' or (has(c8y_Hardware) or has((has(c8y_IsDeviceGroup)))))
+        /// A group filter value is a group name, a group id, or a name pattern in which * stands for
+        /// any characters, e.g. 'Berlin*' covers the groups 'Berlin' and 'Berlin North'
         /// </summary>
         /// <param name="dCon"></param>
         /// <returns></returns>
@@ -233,7 +237,8 @@
         {
             // Each filter becomes one bracketed OR clause and the clauses are joined with "and";
             // e.g. fragment types c8y_Hardware and c8y_Software plus type my_Asset give
-            // ((has(c8y_Hardware) or has(c8y_Software)) and (type eq 'my_Asset')).
+            // ((has(c8y_Hardware) or has(c8y_Software)) and (type eq 'my_Asset')). A group filter is
+            // always written with group ids, e.g. (bygroupid(101) or bygroupid(205)).
             Inventory i = dCon.Inventory;
             StringBuilder q = new StringBuilder();
             List<string> lsQuery = new List<string>();
@@ -253,21 +258,22 @@
                         lsQuery.Add(ss);
                         break;
 
-                    // Group names are turned into ids by reverse lookup in groupInfo and names not
-                    // found are dropped; when none remain, or groupInfo is null, the method
-                    // throws. If two groups share a name, the first key found is used.
+                    // Each value is turned into group ids by FindGroupIds, which reads it as a
+                    // name, an id or a name pattern. Values that match no group are dropped; when
+                    // no id remains, or groupInfo is null, the method throws. If two groups share
+                    // a plain name, the first key found is used.
                     case FilterTypeValues.group:
                         List<string> lsGroups = new List<string>();
 
-                        // Change to make the groups unique
+                        // Several values can cover the same group, but its id is added only once
                         if (cy8Cntx.groupInfo != null)
                         {
                             foreach (string group in item.Value)
                             {
-                                if (cy8Cntx.groupInfo.Values.Contains(group))
+                                foreach (string key in FindGroupIds(cy8Cntx.groupInfo, group))
                                 {
-                                    var key = cy8Cntx.groupInfo.Where(x => x.Value == group).FirstOrDefault().Key;
-                                    lsGroups.Add(key);
+                                    if (!lsGroups.Contains(key))
+                                        lsGroups.Add(key);
                                 }
                             }
                         }
@@ -316,5 +322,67 @@
             // With no filters and no net change, the result is an empty string.
             return q.ToString();
         }
+
+        /// <summary>
+        /// Finds the ids of the groups that one value of a group filter stands for. The value is
+        /// read as a group name first, then as a group id, then as a name pattern; the first
+        /// reading that finds a group decides. The result is empty when none of them does.
+        /// </summary>
+        private static List<string> FindGroupIds(IEnumerable<KeyValuePair<string, string>> groups, string value)
+        {
+            List<string> ids = new List<string>();
+
+            // The exact name goes first, so a name that looks like an id or contains a * still
+            // means that group. Only the first group with the name is taken; others that share it
+            // can be reached by their id or by a pattern.
+            foreach (KeyValuePair<string, string> g in groups)
+            {
+                if (g.Value == value)
+                {
+                    ids.Add(g.Key);
+                    return ids;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return ids;
+
+            // Ids are compared ignoring case, as in the map built by GetAllGroups.
+            foreach (KeyValuePair<string, string> g in groups)
+            {
+                if (string.Equals(g.Key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(g.Key);
+                    return ids;
+                }
+            }
+
+            if (value.Contains("*"))
+            {
+                Regex pattern = GetGroupNamePattern(value);
+
+                foreach (KeyValuePair<string, string> g in groups)
+                {
+                    // A group without a name cannot match a name pattern.
+                    if (g.Value != null && pattern.IsMatch(g.Value))
+                        ids.Add(g.Key);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the expression for a group name pattern. It has to match the whole name, and
+        /// upper and lower case differ, as they do for plain names.
+        /// </summary>
+        private static Regex GetGroupNamePattern(string value)
+        {
+            // Only * is special and stands for any run of characters, even an empty one; all other
+            // characters, such as dots and brackets, are escaped and match themselves.
+            IEnumerable<string> parts = value.Split('*').Select(s => Regex.Escape(s));
+
+            return new Regex(@"\A" + string.Join(".*", parts) + @"\z", RegexOptions.Singleline);
+        }
     }
 }
